The flip switcher can only toggle. A screen that needs a particular side facing the user has no way to ask for it, and a call made during a flip is simply lost, so the object can settle on the wrong side.

Callers should be able to call SwitchToFirstSide and SwitchToSecondSide. If the object already rests on that side, nothing should happen. If a flip is running, the latest request should be honoured once it ends, with a further flip only if needed. Reset should discard a waiting request. StartSwitching and the two click handlers must behave as they do now.

The only way to move this object today is StartSwitching, and it means "go to the other side", whichever that is. The click handlers do not help: OnSecondSideClick just calls StartSwitching, so despite its name it carries no destination. The side is held in isFirstSide, which is private, so a caller that cares about the outcome has to keep its own count of flips.

That count is fragile because of the busy check. StartSwitching returns at once when switchStateTween is not null, which is right for an impatient double click but wrong for a caller with a definite side in mind. The call vanishes, nothing reports that it did, and the caller's idea of the side no longer matches the object.

What is missing is a request that names its destination. I want two public methods without parameters, SwitchToFirstSide and SwitchToSecondSide, because they read clearly at the call site and have the same shape as the existing click handlers. Both go through one private method taking a bool with the same meaning as isFirstSide, so the rule exists once. When the object is idle, that method compares the wanted side with isFirstSide, does nothing if they agree, and otherwise hands over to StartSwitching, so the animation itself is not duplicated.

The busy case needs more thought. During a flip, isFirstSide still names the side the flip started from, as its summary says, so comparing against it there would give the inverted answer. I could compare against the negated value while a tween runs, but the request would still have to wait for the end whenever it disagrees with the landing side. It is simpler to record the request and judge it at the end, when isFirstSide is accurate again. A nullable bool holds it: null means nothing waits, and a later request overwrites an earlier one, so the last caller wins.

Another option is to reverse the running tween as soon as the opposite side is asked for. That would feel quicker, but the flip consists of two separate tweens with different eases and a visibility swap between them, so a reversal would have to work out the remaining angle and which half it is in. That is a lot of machinery for a small helper. Letting the current flip finish keeps each flip whole and the target's angle back where it started.

The waiting request belongs in OnTweenSecondRotateComplete, after isFirstSide has been toggled and switchStateTween set to null. The order matters: if the tween reference were still set, the shared method would see a busy object and store the request again, and no flip would ever start. I also clear the field before acting on its value, so one request can cause at most one follow-up flip. Starting a tween from a completion callback should be safe, since the second half is probably begun from the first half's callback in just that way, though it deserves a look in play mode.

Take an object resting on the first side, with isFirstSide true. Today two calls to OnSecondSideClick, each made while idle, flip it to the second side and then back to the first. With SwitchToSecondSide, the first call sees false against true and flips; after that isFirstSide is false, the second call compares false with false, and the object stays put.

Now take a flip that has started from the first side, with the caller wanting the first side back before it ends. Today any call at that point is dropped and the object rests on the second side with isFirstSide false. With SwitchToFirstSide the request is stored as true. On completion isFirstSide becomes false, the stored true disagrees with it, and one more flip returns the object to the first side. Had the caller asked for the second side instead, the stored false would match and nothing further would run.

Reset has to drop a waiting request, otherwise an old wish could turn the object away from the side just restored. I clear it before UpdateStateProperties, so that a request made by code reacting to that update is not wiped straight afterwards. Reset does not stop a flip that is already running, and I leave that alone: a Reset during the second half can still leave isFirstSide out of step with what is shown, and the new methods inherit that. Curing it means deciding what happens to a half-turned target, which is a separate question.

Existing callers see no difference. The special offer element on the main screen subscribes to OnSwitchEvent and calls StartSwitching, and both keep their signatures; StartSwitching still ignores calls during a flip and never stores anything. Tests should pin down the idle no-op, a single flip when the side differs, a mid-flip request for each side, two opposite mid-flip requests where the later wins, and a Reset with a request waiting.

@@ -4,6 +4,10 @@
  * that edge-on midpoint the visible set is swapped, and the second tween turns it back by 90
  * degrees with QuintOut, so the target ends at its starting angle. switchStateTween serves as a
  * busy flag from StartSwitching until the second half completes.
+ *
+ * StartSwitching always toggles and is ignored during a flip. SwitchToFirstSide and
+ * SwitchToSecondSide ask for a definite side instead, and a request made during a flip is kept
+ * until that flip has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
         /// </summary>
         private bool isFirstSide = true;
 
+        /// <summary>
+        /// Side asked for while a flip was running: true for the first side, false for the second,
+        /// null when no request is waiting.
+        /// </summary>
+        private bool? requestedFirstSide;
+
         protected override void Validate() {
             base.Validate();
         }
@@ -56,6 +66,9 @@
         }
 
         public void Reset() {
+            // A request made before the reset must not turn the object away from the first side.
+            // Cleared before the update so that a request made by an OnSwitchEvent handler is kept.
+            requestedFirstSide = null;
             isFirstSide = true;
             UpdateStateProperties(isFirstSide);
         }
@@ -65,6 +78,33 @@
         }
 
         public void OnSecondSideClick() {
+            StartSwitching();
+        }
+
+        /// <summary>
+        /// Makes the object end up on the first side. Does nothing if it already rests there.
+        /// </summary>
+        public void SwitchToFirstSide() {
+            SwitchToSide(true);
+        }
+
+        /// <summary>
+        /// Makes the object end up on the second side. Does nothing if it already rests there.
+        /// </summary>
+        public void SwitchToSecondSide() {
+            SwitchToSide(false);
+        }
+
+        private void SwitchToSide(bool firstSide) {
+            // During a flip isFirstSide still names the starting side, so the request is judged only
+            // after the second half. The latest request replaces an earlier one.
+            if (switchStateTween != null) {
+                requestedFirstSide = firstSide;
+                return;
+            }
+
+            if (firstSide == isFirstSide) return;
+
             StartSwitching();
         }
 
@@ -94,6 +134,13 @@
 
             goTween.destroy();
             switchStateTween = null;
+
+            // The busy flag has to be clear by now, otherwise the request would only be stored again.
+            if (requestedFirstSide.HasValue) {
+                bool firstSide = requestedFirstSide.Value;
+                requestedFirstSide = null;
+                SwitchToSide(firstSide);
+            }
         }
 
         private void UpdateStateProperties(bool val) {
